In the selection dialog's layout code, each of the four buttons (OK, Cancel, Add, Remove) is set up with the same run of property assignments. Only the anchoring, position, name, tab order, caption and click handler differ, yet the shared 75×23 size and visual-style flag are repeated four times. The anchor expressions are also wrapped in layers of redundant casts and parentheses. This makes it hard to see what actually sets one button apart and easy to let them drift. The layout should read as what differs per control, with every size, position, tab order, text and behaviour kept exactly as it is today.

Today `InitializeComponent` builds the four buttons of `SelectionDialog` one block at a time. Every block makes the same seven or eight assignments: `Anchor`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, followed by a `Click` subscription. Three things never change from block to block: the size is always `new System.Drawing.Size(75, 23)`, `UseVisualStyleBackColor` is always `true`, and a click handler is always attached. The real differences are small. OK and Cancel sit at y 191 with x 289 and 370, anchored bottom-right. Add and Remove sit at x 370 with y 25 and 54, anchored top-right. Each has its own tab index (4, 5, 2, 3), its own looked-up name and caption, and its own handler.

The repetition is a maintenance weakness. To resize the buttons, someone has to touch four places. A fifth button means copying the block again and hoping nothing is missed. Reading the method, the eye has to diff eight near-identical lines to find the one coordinate that matters. The anchor expressions make this worse. They vary in style for no reason: `((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right))` for OK, an extra pair of parentheses for Cancel, and the fully qualified `((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)))` for Add and Remove, even though `System.Windows.Forms` is already imported. The list view's anchor has four nested parentheses around an or-chain of plain enum values. The cast is a no-op, because or-ing `AnchorStyles` values already gives an `AnchorStyles`.

I want one private static helper that takes the button, the anchor, the x and y, the name, the tab index, the caption and the click handler. It sets the shared size and visual-style flag itself. Each button then shrinks to a single call that lists exactly its distinguishing values. I pass x and y as two ints rather than a `Point` so the calls stay short and the helper creates the `System.Drawing.Point` the way the file already does. The handler goes in as an `EventHandler`. `using System;` is present, the method groups `ButtonAdd_Click` and `buttonRemove_Click` convert to it directly, and the two `(sender, e) => { ... }` lambdas for OK and Cancel convert just as they do with `+=` today.

I also considered turning the whole button set into a data table and looping over it. That is heavier than four calls, it hides which field is which button, and OK needs `DialogResult.OK` set while Add and Remove need none. The helper is the smallest step that removes the repeated lines and keeps each button's setup readable in place.

`DialogResult` stays outside the helper. Only OK and Cancel have it, and adding a parameter that two of the four callers would pass as `DialogResult.None` would add noise rather than remove it. I keep the `buttonOK.DialogResult = DialogResult.OK;` and `buttonCancel.DialogResult = DialogResult.Cancel;` lines just before their helper calls. So, as now, the dialog result is assigned before the location and the click subscription. Nothing reads it during layout anyway, but keeping the order costs nothing.

The order of assignments inside the helper matches the original blocks: anchor, location, name, size, tab index, text, visual style, and finally the click subscription. The `StringResources.Lookup` calls for name and caption are now evaluated as arguments. C# evaluates arguments left to right, so the name lookup still runs before the caption lookup, as it did when they were separate statements. The property values themselves are identical.

Here is one concrete case. Today `buttonAdd` ends up with `Anchor` = Top|Right, `Location` (370, 25), `Size` 75×23, `TabIndex` 2, `UseVisualStyleBackColor` true, and `ButtonAdd_Click` wired to `Click`. With the helper, the call passes `AnchorStyles.Top | AnchorStyles.Right, 370, 25`, the same two lookups, tab index `2` and `ButtonAdd_Click`, and the button ends up with the same seven property values and the same single handler. Similarly, `buttonCancel` today gets Bottom|Right, (370, 191), tab index 5 and a handler that assigns `result = arrListTarget` and calls `Close()`. After the change it gets those same values and that same lambda body.

The OK handler is the largest piece moving into the call. It keeps its whole body: it sets `result = arrListTarget`, clears `arrListTarget`, re-adds each list item's `Name` unless already present, and closes. I only re-indent it to sit as the last argument. That shift is the only reason its lines change, and no statement inside it changes. Cancel is handled the same way.

For the anchors, I rewrite the list view's as `AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right` and the label's as `AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right`, without the casts or extra parentheses. Bitwise or is associative and the cast is an identity, so the resulting flag values are exactly those computed today. The button anchors get the same plain form inside the calls. The Add/Remove calls and the label anchor sit next to each other, so I treat them as one region.

`InitializeComponent` already departs from designer-generated output: it calls `StringResources.Lookup` for names and texts and subscribes lambdas inline. The forms designer probably cannot round-trip it today, so a helper call inside it does not cost a designer workflow that still works. I keep the helper private and static, since it touches only its parameters, and I place it right after `InitializeComponent` so the layout code stays together.

Nothing a caller sees changes. The dialog's constructors, the public `result` field and the fact that it is the caller's own `ArrayList` all stay as they are. Callers construct the dialog with a computer list, an `ArrayList` and a title/prompt pair, then read `res.result.Count`. They get the same list back with the same contents after OK or Cancel. No name passed to `Name`, no tab order and no text differs, so keyboard navigation and `AcceptButton`/`CancelButton` behave as before.

To edge-case the helper: each button is passed once, so each `Click` gets exactly one handler, as now. If someone later passes a button twice, it would receive two handlers. That is the same risk as duplicating a `+=` line today, not a new one. Null is not a concern, because all four buttons are constructed at the top of `InitializeComponent` before any call.

A test should construct the dialog with a small array of computers and an empty `ArrayList`. It should then assert that each of the four buttons has its expected `Location`, `Size` 75×23, `TabIndex`, `Anchor` and `UseVisualStyleBackColor`: OK at (289, 191) with tab 4, Cancel at (370, 191) with tab 5, Add at (370, 25) with tab 2, Remove at (370, 54) with tab 3. It should also check that the list view anchor is all four sides and the label anchor is Top|Left|Right. A behavioural check should pin the OK path too. Starting from an entry list with two valid entries, simulating `buttonOK.PerformClick()` should leave the caller's list holding those two entry strings in list-view order. Cancel should leave it untouched.

@@ -91,44 +91,31 @@
         labelTarget = new Label();
         SuspendLayout();
 
-        buttonOK.Anchor = ((AnchorStyles)(AnchorStyles.Bottom |
-                                                 AnchorStyles.Right));
         buttonOK.DialogResult = DialogResult.OK;
-        buttonOK.Location = new System.Drawing.Point(289, 191);
-        buttonOK.Name = StringResources.Lookup(1478158798);
-        buttonOK.Size = new System.Drawing.Size(75, 23);
-        buttonOK.TabIndex = 4;
-        buttonOK.Text = StringResources.Lookup(1478150105);
-        buttonOK.UseVisualStyleBackColor = true;
-        buttonOK.Click += (sender, e) =>
-        {
-            result = arrListTarget;
-            arrListTarget.Clear();
-            foreach (ListViewItem item in listViewAgentList.Items)
-            {
-                if (!arrListTarget.Contains(item.Name))
-                    arrListTarget.Add(item.Name);
-            }
-            Close();
-        };
-        buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom |
-                                                     AnchorStyles.Right)));
+        ConfigureButton(buttonOK, AnchorStyles.Bottom | AnchorStyles.Right, 289, 191,
+            StringResources.Lookup(1478158798), 4, StringResources.Lookup(1478150105),
+            (sender, e) =>
+            {
+                result = arrListTarget;
+                arrListTarget.Clear();
+                foreach (ListViewItem item in listViewAgentList.Items)
+                {
+                    if (!arrListTarget.Contains(item.Name))
+                        arrListTarget.Add(item.Name);
+                }
+                Close();
+            });
         buttonCancel.DialogResult = DialogResult.Cancel;
-        buttonCancel.Location = new System.Drawing.Point(370, 191);
-        buttonCancel.Name = StringResources.Lookup(1478150099);
-        buttonCancel.Size = new System.Drawing.Size(75, 23);
-        buttonCancel.TabIndex = 5;
-        buttonCancel.Text = StringResources.Lookup(1478150083);
-        buttonCancel.UseVisualStyleBackColor = true;
-        buttonCancel.Click += (sender, e) =>
-        {
-            result = arrListTarget;
-
-            Close();
-        };
-        listViewAgentList.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom
-                                                             | AnchorStyles.Left)
-                                                            | AnchorStyles.Right))));
+        ConfigureButton(buttonCancel, AnchorStyles.Bottom | AnchorStyles.Right, 370, 191,
+            StringResources.Lookup(1478150099), 5, StringResources.Lookup(1478150083),
+            (sender, e) =>
+            {
+                result = arrListTarget;
+
+                Close();
+            });
+        listViewAgentList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom |
+                                   AnchorStyles.Left | AnchorStyles.Right;
 
         listViewAgentList.Columns.AddRange(new ColumnHeader[] {
         Target,
@@ -150,26 +137,13 @@
         Target.Width = 117;
         Account.Text = StringResources.Lookup(1478148246);
         Account.Width = 210;
-        buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
-                    | System.Windows.Forms.AnchorStyles.Right)));
-        buttonAdd.Location = new System.Drawing.Point(370, 25);
-        buttonAdd.Name = StringResources.Lookup(1478148227);
-        buttonAdd.Size = new System.Drawing.Size(75, 23);
-        buttonAdd.TabIndex = 2;
-        buttonAdd.Text = StringResources.Lookup(1478148983);
-        buttonAdd.UseVisualStyleBackColor = true;
-        buttonAdd.Click += ButtonAdd_Click;
-        buttonRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
-                    | System.Windows.Forms.AnchorStyles.Right)));
-        buttonRemove.Location = new System.Drawing.Point(370, 54);
-        buttonRemove.Name = StringResources.Lookup(1478148966);
-        buttonRemove.Size = new System.Drawing.Size(75, 23);
-        buttonRemove.TabIndex = 3;
-        buttonRemove.Text = StringResources.Lookup(1478148951);
-        buttonRemove.UseVisualStyleBackColor = true;
-        buttonRemove.Click += buttonRemove_Click;
-        labelTarget.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
+        ConfigureButton(buttonAdd, AnchorStyles.Top | AnchorStyles.Right, 370, 25,
+            StringResources.Lookup(1478148227), 2, StringResources.Lookup(1478148983),
+            ButtonAdd_Click);
+        ConfigureButton(buttonRemove, AnchorStyles.Top | AnchorStyles.Right, 370, 54,
+            StringResources.Lookup(1478148966), 3, StringResources.Lookup(1478148951),
+            buttonRemove_Click);
+        labelTarget.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         labelTarget.AutoSize = true;
         labelTarget.Location = new System.Drawing.Point(9, 9);
         labelTarget.Name = StringResources.Lookup(1478148107);
@@ -201,6 +175,22 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    // Every button on this dialog shares the same size and visual style; only its anchoring,
+    // position, name, tab order, caption and click handler differ.
+    // ReSharper disable once TooManyArguments
+    private static void ConfigureButton(Button button, AnchorStyles anchor, int x, int y,
+        string name, int tabIndex, string text, EventHandler click)
+    {
+        button.Anchor = anchor;
+        button.Location = new System.Drawing.Point(x, y);
+        button.Name = name;
+        button.Size = new System.Drawing.Size(75, 23);
+        button.TabIndex = tabIndex;
+        button.Text = text;
+        button.UseVisualStyleBackColor = true;
+        button.Click += click;
+    }
     private void ButtonAdd_Click(object sender, System.EventArgs e)
     {
         try
